An order-entry row that is already on screen goes stale. When command, ordered, cancelled, order-entry or algorithm quantities change, views bound to the remaining quantities and to SubStrategyQty are never told. The same happens to ReadFlagStr and CommInfo when ReadFlag or RemarkInfo change, and to the four command status texts, which announce nothing at all. Traders can then act on an outdated figure. Bound views should hear of each of these whenever what they rest on really changes, including through CalcOrderQty, which must otherwise stay as quiet as today. No computed figure or amount should change.

The model mixes two kinds of members. Some are stored and go through SetProperty, so a bound view learns of a new value. Others are worked out on each read, and nobody announces them. CurrRemainingQty is the clearest case: it is CommandQty less OrderQty, CancelQty, SubStrategyQty and CommOrderQty, computed freshly in its getter. The arithmetic is right, but a binding only re-reads a property when it receives a PropertyChanged event carrying that property's name, and none of these setters sends one.

The comments in the setters admit as much. CommOrderQty says that views bound to the computed values need a separate refresh, CommandQty says only itself is notified, and CancelQty and StrategyCaptQty say the same in their own words. That puts a burden on every caller to remember a refresh after every quantity change, and the failure is silent: the row simply keeps showing the earlier number. On an order-entry screen a stale remaining quantity is the worst kind of stale value, because it is what a trader sizes the next order against.

A concrete case shows it. Take CommandQty 1000, OrderQty 200, CancelQty 100, SubStrategyQty 50 and CommOrderQty 300, so CurrRemainingQty is 350. Now CommOrderQty becomes 400. Under the present lines one event goes out, for CommOrderQty, and a view bound to CurrRemainingQty goes on showing 350 although a fresh read returns 250. With the new lines the same assignment raises CommOrderQty, then RealRemainingQty, then CurrRemainingQty, and the view reads 250.

ReadFlagStr and CommInfo have the same defect in a different form. ReadFlagStr is looked up from ReadFlag, which is a plain auto-property, so not even the flag itself is announced. RemarkInfo is also an auto-property, and CommInfo is derived from it. Both need a backing field and a setter that announces the property first and then the text that depends on it.

The four status texts, CommandStatus, CommApprStatus, CommandSumStatus and ExecutionStatus, are not computed, yet they belong to the same problem. They describe how far a command has got, and they are likely to move along with the quantities. A row whose remaining quantity updates itself while its status stays frozen would be more misleading than one that is wholly stale, so I give them ordinary SetProperty setters. I leave identifiers and dates as they are, since those are probably fixed once a command has been loaded.

I considered storing the remaining quantities and recalculating them in each setter. That would give notification for free through SetProperty, but it would turn values that are always consistent on read into copies that can drift, particularly as _orderQty is protected and a derived class can write it directly. Keeping the getters as they are and adding only the announcements means no figure can come out differently.

I also considered comparing the old and new derived value and announcing only a real difference. It would save some events when a fractional change in StrategyCaptQty rounds away to nothing. The price is that every setter would have to evaluate the getters, and converting a NaN or an enormous double with Convert.ToInt64 throws. An assignment that succeeds today could then fail in the setter. Announcing when the input changed, without reading the result, avoids that; an occasional event for an unchanged figure costs one extra read.

The condition for announcing is therefore the return value of SetProperty, which is true only when the stored value actually changed. Setting CancelQty to 100 when it is already 100 stays silent, as it is now. Because the field is stored before the announcement, a handler that reads CurrRemainingQty straight away gets the new figure.

The dependencies are not all alike, so I use two small private helpers. One announces RealRemainingQty and CurrRemainingQty together and serves CommandQty, CommOrderQty and CancelQty. The other announces SubStrategyQty first and then calls the first helper, and it serves StrategyCaptQty and StrategyOrderQty. The order quantity needs neither: it enters only CurrRemainingQty, so it announces just that name.

In the OrderQty setter the announcement comes right after the value is stored and before OnQtyChanged runs. CurrRemainingQty needs nothing from the amounts, so there is no reason to make it wait for them, and a failure during the amount calculation then cannot swallow it. OnQtyChanged still runs on every set, changed or not. That matters because AccountItem overrides NotfiyQtyChanged and calls SetNavRatio there, so its work must go on happening at the same moments.

CalcOrderQty takes more thought. It writes _orderQty without raising anything and without recomputing amounts, and that quietness looks deliberate, probably so that a back-calculated quantity does not start the main chain again. I keep all of it: no event for OrderQty, OldOrderQtyValue untouched, no amounts recalculated. But CurrRemainingQty does move when this field moves, so that single name is announced if the value differs. Without it, setting CalcOrderQty to 500 and then OrderQty to 500 would announce CurrRemainingQty in neither step, since the second finds the field already equal.

Null has to keep working there too. Comparing two nullable longs with != treats null against null as equal and null against 200 as different, so no special branch is needed. In the example with OrderQty 200, setting CalcOrderQty to null makes CurrRemainingQty read 0, because the whole expression becomes null and Convert.ToInt64 turns that into 0. Today a view would still show 350; with the announcement it shows the 0 that the getter really returns.

What a caller can notice is more PropertyChanged events, and nothing else. A subscriber that filters by property name is unaffected. One that reacts to every event regardless of name will run more often, and whether any such subscriber exists still has to be checked. Filling a fresh row sets several quantities in turn and so announces the remaining figures several times, but before a view is attached there is nobody listening. The event names are string literals, which a rename will not follow, so tests should cover them.

A test should subscribe to PropertyChanged, collect the names and pin down each input: CommandQty, CommOrderQty and CancelQty give both remaining names, the two algorithm quantities give SubStrategyQty as well, and OrderQty gives CurrRemainingQty. It should check that repeating a value adds no derived event, that CalcOrderQty raises CurrRemainingQty but never OrderQty, that ReadFlag brings ReadFlagStr and RemarkInfo brings CommInfo, and that each status raises its own name once. Reading CurrRemainingQty inside the handler, and finding 250 in the first example, proves that the value is stored before the event goes out.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Members whose setters call SetProperty raise PropertyChanged only when the stored value
-    /// actually changes. The auto-properties and public fields here raise no notification at all,
+    /// actually changes. Setters that feed a value worked out on read (the remaining quantities,
+    /// SubStrategyQty, ReadFlagStr, CommInfo) also announce that value when their own value
+    /// changes. The remaining auto-properties and the public fields raise no notification at all,
     /// so a bound view sees their changes only after some other refresh.
     /// </summary>
     public class BaseTradeModel : BindableBase
@@ -75,12 +77,20 @@
             set
             {
                 // Writes the same _orderQty field that OrderQty uses, but skips SetProperty and
-                // OnQtyChanged. No PropertyChanged is raised, OldOrderQtyValue keeps its value,
-                // and OrderAmt, OrderAmtRMB and OtherExchOrderAmt are not recomputed. Unlike
-                // OrderQty it accepts null. After a null here, CurrRemainingQty reads 0, and a
-                // direct call to OnQtyChanged throws InvalidOperationException on
-                // CalcOrderQty.Value.
+                // OnQtyChanged. Neither OrderQty nor CalcOrderQty is announced, OldOrderQtyValue
+                // keeps its value, and OrderAmt, OrderAmtRMB and OtherExchOrderAmt are not
+                // recomputed. Unlike OrderQty it accepts null. After a null here,
+                // CurrRemainingQty reads 0, and a direct call to OnQtyChanged throws
+                // InvalidOperationException on CalcOrderQty.Value.
+                bool isChanged = _orderQty != value;
                 _orderQty = value;
+
+                // CurrRemainingQty is worked out from this field, so it is the one value that
+                // has to be announced from here.
+                if (isChanged)
+                {
+                    OnPropertyChanged("CurrRemainingQty");
+                }
             }
         }
 
@@ -117,10 +127,12 @@
             }
             set
             {
-                // Both RealRemainingQty and CurrRemainingQty subtract this quantity, but changing
-                // it notifies only CommOrderQty, so views bound to those computed values need a
-                // separate refresh.
-                SetProperty<long>(ref _CommOrderQty, value);
+                // Both RealRemainingQty and CurrRemainingQty subtract this quantity, so a real
+                // change announces them as well.
+                if (SetProperty<long>(ref _CommOrderQty, value))
+                {
+                    NotifyRemainingQtyChanged();
+                }
             }
         }
         #endregion
@@ -200,8 +212,11 @@
             set
             {
                 // CommandQty is the starting point of both remaining-quantity formulas; as with
-                // CommOrderQty, only CommandQty itself is notified when it changes.
-                SetProperty<long>(ref _CommandQty, value);
+                // CommOrderQty, a real change announces them as well.
+                if (SetProperty<long>(ref _CommandQty, value))
+                {
+                    NotifyRemainingQtyChanged();
+                }
             }
         }
 
@@ -294,25 +309,69 @@
         /// </summary>
         public double FrozenAmt { get; set; }
 
+        string _commandStatus;
         /// <summary>
         /// 指令状态
         /// </summary>
-        public string CommandStatus { get; set; }
-
+        public string CommandStatus
+        {
+            get
+            {
+                return _commandStatus;
+            }
+            set
+            {
+                SetProperty<string>(ref _commandStatus, value);
+            }
+        }
+
+        string _commApprStatus;
         /// <summary>
         /// 指令批准状态
         /// </summary>
-        public string CommApprStatus { get; set; }
-
+        public string CommApprStatus
+        {
+            get
+            {
+                return _commApprStatus;
+            }
+            set
+            {
+                SetProperty<string>(ref _commApprStatus, value);
+            }
+        }
+
+        string _commandSumStatus;
         /// <summary>
         /// 汇总状态
         /// </summary>
-        public string CommandSumStatus { get; set; }
-
+        public string CommandSumStatus
+        {
+            get
+            {
+                return _commandSumStatus;
+            }
+            set
+            {
+                SetProperty<string>(ref _commandSumStatus, value);
+            }
+        }
+
+        string _executionStatus;
         /// <summary>
         /// 执行状态
         /// </summary>
-        public string ExecutionStatus { get; set; }
+        public string ExecutionStatus
+        {
+            get
+            {
+                return _executionStatus;
+            }
+            set
+            {
+                SetProperty<string>(ref _executionStatus, value);
+            }
+        }
 
         /// <summary>
         /// 买卖方向
@@ -506,9 +565,44 @@
         }
 
         /// <summary>
+        /// 通知界面剩余数量已变化
+        /// </summary>
+        private void NotifyRemainingQtyChanged()
+        {
+            // Only the names are announced; the values are not read here, so a setter never fails
+            // because of the conversions inside the getters.
+            OnPropertyChanged("RealRemainingQty");
+            OnPropertyChanged("CurrRemainingQty");
+        }
+
+        /// <summary>
+        /// 通知界面算法占用数量及剩余数量已变化
+        /// </summary>
+        private void NotifySubStrategyQtyChanged()
+        {
+            OnPropertyChanged("SubStrategyQty");
+            // Both remaining quantities subtract SubStrategyQty.
+            NotifyRemainingQtyChanged();
+        }
+
+        int _readFlag;
+        /// <summary>
         /// 已读标志：0未读1已读
         /// </summary>
-        public int ReadFlag { get; set; }
+        public int ReadFlag
+        {
+            get
+            {
+                return _readFlag;
+            }
+            set
+            {
+                if (SetProperty<int>(ref _readFlag, value))
+                {
+                    OnPropertyChanged("ReadFlagStr");
+                }
+            }
+        }
 
         /// <summary>
         ///已读标志：0未读1已读
@@ -518,16 +612,31 @@
             get
             {
                 // Rebuilt on every read by looking up the data-dictionary entry for field
-                // "read_flag", keyed by ReadFlag as a string; ReadFlag is a plain auto-property,
-                // so no change notice reaches this value.
+                // "read_flag", keyed by ReadFlag as a string; the ReadFlag setter announces this
+                // value whenever the flag changes.
                 return DataDictionaryCenter.Instance.GetNameByFieldValue("read_flag", ReadFlag.ToString());
             }
         }
 
+        string _remarkInfo;
         /// <summary>
         /// 备注信息
         /// </summary>
-        public string RemarkInfo { get; set; }
+        public string RemarkInfo
+        {
+            get
+            {
+                return _remarkInfo;
+            }
+            set
+            {
+                // CommInfo is extracted from this text on every read.
+                if (SetProperty<string>(ref _remarkInfo, value))
+                {
+                    OnPropertyChanged("CommInfo");
+                }
+            }
+        }
 
 
         /// <summary>
@@ -730,10 +839,13 @@
             }
             set
             {
-                // Feeds SubStrategyQty, and through it both remaining-quantity properties. Neither
-                // this setter nor StrategyOrderQty's raises a notification for those derived
-                // values.
-                SetProperty<double>(ref _strategyCaptQty, value);
+                // Feeds SubStrategyQty, and through it both remaining-quantity properties. This
+                // setter and StrategyOrderQty's announce all three when the stored value changes,
+                // even if rounding leaves the derived figures the same.
+                if (SetProperty<double>(ref _strategyCaptQty, value))
+                {
+                    NotifySubStrategyQtyChanged();
+                }
             }
         }
 
@@ -749,7 +861,10 @@
             }
             set
             {
-                SetProperty<double>(ref _strategyOrderQty, value);
+                if (SetProperty<double>(ref _strategyOrderQty, value))
+                {
+                    NotifySubStrategyQtyChanged();
+                }
             }
         }
 
@@ -786,7 +901,13 @@
                 // recorded even when the new value equals the current one; setting 500 while the
                 // quantity is already 500 leaves both OrderQty and OldOrderQtyValue at 500.
                 _oldOrderQtyValue = _orderQty;
-                SetProperty<long?>(ref _orderQty, value);
+                // Of the two remaining quantities only CurrRemainingQty subtracts the order
+                // quantity. It does not depend on the amounts, so it is announced before they are
+                // recomputed.
+                if (SetProperty<long?>(ref _orderQty, value))
+                {
+                    OnPropertyChanged("CurrRemainingQty");
+                }
 
                 // Runs on every set, changed or not, so the amounts and the exchange-rate lookup
                 // are redone even for a repeated value.
@@ -839,9 +960,12 @@
             }
             set
             {
-                // Both remaining-quantity properties subtract this value, but they get no change
-                // notice from this setter.
-                SetProperty<long>(ref _cancelQty, value);
+                // Both remaining-quantity properties subtract this value, so a real change
+                // announces them as well.
+                if (SetProperty<long>(ref _cancelQty, value))
+                {
+                    NotifyRemainingQtyChanged();
+                }
             }
         }
 
